Adding a directory to a root always pulls in every file below it. The only exception is a hard-wired skip of Thumbs.db. Build folders often hold debug symbols, logs or editor leftovers that should never be shipped. Today the only way to leave them out is to copy a clean tree into the staging folder first. Callers adding a directory should be able to pass file name wildcard patterns such as *.pdb, compared without regard to case, so matching files are left out at every depth. Existing calls must behave exactly as they do now.

Today `AddDirectoryToRoot` finds or creates the root, resolves the relative subdirectory, and hands a `DirectoryInfo` to `AddFilesRecursively`. That method lists the files with `GetFiles("*.*")` and drops any whose upper-cased name is "THUMBS.DB". It turns every other file into an `InstallFile` with a source id from `FindOrCreateSourceId`, then recurses into each subdirectory. The Thumbs.db filter is the only way anything is left out, and callers cannot change it. A staging tree that also holds `.pdb` files or stray logs ships all of them, and each folder that holds them gets a source entry.

The option belongs on `AddDirectoryToRoot`, because that is the only entry point that walks a tree. `AddFileToRoot` takes one explicit file; a caller who names a file wants it. I add a trailing optional parameter, `excludeFilePatterns`, that defaults to null. Existing calls pass four arguments or fewer, such as `AddDirectoryToRoot("INSTALL_ROOT", path, "", true)` and `AddDirectoryToRoot("install_root", Path.Combine(_temp, "App"))`, so they still compile and bind to the same values. With null or an empty array the result is exactly what it is today.

For the matching I considered asking callers for a predicate over `FileInfo`. Every other input to this builder is plain data, though: names, paths, flags and info objects. A delegate would be out of place, and the pattern list reads naturally next to the hard-coded Thumbs.db rule. Another option is to pass the patterns into `GetFiles` itself. That API takes only one inclusive pattern, so exclusion has to happen after listing. I therefore turn the patterns into a single `Regex` once, in `AddDirectoryToRoot`, and pass that down the recursion instead of the raw strings. Each pattern is run through `Regex.Escape`, after which the escaped `\*` becomes `.*` and the escaped `\?` becomes `.`. Each is anchored with `^` and `$`, and the patterns are joined with `|`. The options are `IgnoreCase` and `CultureInvariant`, which fits the case-insensitive file system and the invariant upper-casing already used for Thumbs.db. This needs a new import of `System.Text.RegularExpressions`.

The helper returns null when there is nothing to match. That covers a null array, an empty array, or an array holding only null or empty strings. Skipping empty entries matters: an empty pattern would otherwise become `^$`, which is harmless, but skipping it keeps the regex clean. In `AddFilesRecursively` the check is a second `Where` clause, `excludeRegex == null || !excludeRegex.IsMatch(file.Name)`. It is placed before the `Select`, in the same lazy chain.

The placement before the `Select` matters more than it looks. The `Select` calls `FindOrCreateSourceId` for every file that reaches it. If excluded files were filtered later, say while adding to `dirObj.Files`, a folder holding only excluded files would still get an entry in `_config.Sources` and use up an id from `_nextSourceId`. Filtering first means excluded files never touch the source table. Ids stay dense and are numbered the same way as if those files had never been staged.

The match is against the file name only, never against the relative path. A pattern like `logs\*.txt` simply matches nothing, because a file name has no backslash in it. I state in the doc comment that patterns apply to file names at every depth. Subdirectories are not filtered. A folder whose files are all excluded still appears as an empty `InstallDirectory`, just as an unreadable folder does today, because the directory entry is added before the recursion. Excluding whole folders would be a separate option, and mixing it in would blur what a pattern means.

The semantics are plain wildcards, not the older Windows rules. `*.*` here needs a literal dot in the name, while `GetFiles("*.*")` also returns names with no dot. That is acceptable, because the patterns are for exclusion and nobody has a reason to exclude `*.*`. The Thumbs.db check stays as it is and runs whatever patterns are given.

Take a staging folder `App` with `a.exe`, `a.pdb` and `sub\B.PDB`, added at the root with a temp path equal to its parent. Today the root directory gets `a.exe` and `a.pdb`, both with source id 0 for relative path "App". Then a `sub` directory follows with `B.PDB` under a new source id 1 for "App\sub". With `new[] { "*.pdb" }` the root directory holds only `a.exe` with id 0. The `sub` directory still appears, but it is empty, and no source for "App\sub" is created. A pattern such as `a?.log` matches `ab.log` but not `a.log` or `abc.log`.

The recursion must pass the same regex to each subdirectory call, so the exclusion holds at every depth. That means the recursive method's signature gains a parameter. It is private, so no caller outside the class is affected.

Tests should cover several cases. The default call must give the same files, directories and sources as before. A `*.pdb` pattern must remove both lower- and upper-case matches at nested depths. A folder whose only files are excluded must produce an empty directory and no new source. Null and empty entries in the array must be ignored rather than throwing. Thumbs.db must still be dropped when unrelated patterns are given.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace ZALNOLIX.Installers.Engine
@@ -93,8 +94,13 @@
         /// <param name="sourcePath">The source path of the directory to add.</param>
         /// <param name="relativePath">The directory path held by the given root to add the source to.</param>
         /// <param name="overwriteOnUpdate">Whether the files are overwritten when updating.</param>
+        /// <param name="excludeFilePatterns">
+        /// Optional file name patterns (wildcards * and ?, compared without regard to case) for files to leave out at every depth.
+        /// Patterns match file names only, never paths or directory names. Thumbs.db is always left out.
+        /// </param>
         /// <remarks>This MUST be called before the WriteInstaller/WriteExe</remarks>
-        public void AddDirectoryToRoot(string rootName, string sourcePath, string relativePath = "", bool overwriteOnUpdate = true)
+        public void AddDirectoryToRoot(string rootName, string sourcePath, string relativePath = "", bool overwriteOnUpdate = true,
+                                       string[] excludeFilePatterns = null)
         {
             Models.InstallRoot root = _config.Roots.FirstOrDefault(r => r.Name == rootName.ToUpperInvariant()) ??
                                          AddRoot(rootName);
@@ -109,7 +115,9 @@
             else
                 relativeDir = FindSubDir(root, relativePath) ?? CreateSubDir(root, relativePath);
 
-            AddFilesRecursively(addDir, relativeDir, overwriteOnUpdate);
+            // Null when there is nothing to exclude, which keeps the old behaviour.
+            Regex excludeRegex = BuildExcludeRegex(excludeFilePatterns);
+            AddFilesRecursively(addDir, relativeDir, overwriteOnUpdate, excludeRegex);
         }
 
         /// <summary>
@@ -323,6 +331,27 @@
         }
 
         /// <summary>
+        /// Builds one matcher from file name wildcard patterns (* and ?), compared without regard to case.
+        /// </summary>
+        /// <param name="patterns">The patterns to match. Null or empty entries are ignored.</param>
+        /// <returns>The matcher, or null if there is nothing to match.</returns>
+        private static Regex BuildExcludeRegex(string[] patterns)
+        {
+            if (patterns == null || patterns.Length == 0)
+                return null;
+
+            // Each pattern must match the whole file name, so anchor every alternative.
+            string[] parts = patterns
+                .Where(p => !String.IsNullOrEmpty(p))
+                .Select(p => "^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$")
+                .ToArray();
+            if (parts.Length == 0)
+                return null;
+
+            return new Regex(String.Join("|", parts), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Creates a subdirectory beneath the given root.
         /// </summary>
         /// <param name="root">The root to create a subdirectory under.</param>
@@ -380,7 +409,8 @@
         /// <param name="dir">The DirectoryInfo to use as source.</param>
         /// <param name="dirObj">The InstallDirectory object to modify with all the info we receive.</param>
         /// <param name="overwriteOnUpdate">Whether the files are overwritten when updating.</param>
-        private void AddFilesRecursively(DirectoryInfo dir, Models.InstallDirectory dirObj, bool overwriteOnUpdate)
+        /// <param name="excludeRegex">Matcher for file names to leave out, or null to keep every file.</param>
+        private void AddFilesRecursively(DirectoryInfo dir, Models.InstallDirectory dirObj, bool overwriteOnUpdate, Regex excludeRegex)
         {
             FileInfo[] files = null;
             try
@@ -405,6 +435,8 @@
             // File order is important!
             var installFiles = files
                 .Where(file => file.Name.ToUpperInvariant() != "THUMBS.DB")
+                // Filter before Select so excluded files never create a source entry.
+                .Where(file => excludeRegex == null || !excludeRegex.IsMatch(file.Name))
                 .Select(file => new Models.InstallFile
                 {
                     FileType = Models.InstallFileType.Standard, Name = file.Name, Overwrite = overwriteOnUpdate,
@@ -425,7 +457,7 @@
                 // The subfolder entry is added before recursing. An unreadable subfolder still
                 // shows up as an empty directory.
                 dirObj.Directories.Add(newDir);
-                AddFilesRecursively(subDir, newDir, overwriteOnUpdate);
+                AddFilesRecursively(subDir, newDir, overwriteOnUpdate, excludeRegex);
             }
         }
 
